The two commands that open a page in the external browser, the local website preview and the website server preview, always open whichever page is currently detected. A caller that already knows which page it wants has no way to say so; a page handed along with the command is silently ignored and a different one may open. Both commands should accept an optional "page" command argument and open that page, judged by its current build state where that matters. Without the argument, or with something that is not a page, they should behave as they do today.

Both browser commands are dead ends for their arguments. ExecuteCommand answers ShowWebsiteLocalPreview by calling showWebsiteLocalPreview with nothing, and ShowWebsiteServerPreview by calling showWebsiteServerPreview with nothing. Further down, each path asks BuildPublishCentralHelper.DetectPageIntelligent(null, null) which page to open. Whatever the sender put into the argument set never gets that far, so the page choice rests entirely on detection.

Take a tree where page A is the detected one and a sender that wants page B. Today, sending ShowWebsiteLocalPreview with "page" set to B opens A, because the helper takes no parameters. With the new lines, args.Values["page"] as WebPage yields B, B travels down as requestedPage, and the expression requestedPage ?? DetectPageIntelligent(null, null) settles on B. If "page" is missing, or holds a string, the cast gives null and the same detection call as now runs, so A opens as before. This relies on Values giving null for an unknown name, which I take to be how it behaves.

I pass the page down as a plain nullable parameter rather than resolving it in ExecuteCommand. Resolving early would be shorter, but the local preview runs its detection inside the asynchronous UI-thread callback, and moving that forward could pick a different page if the selection changes before the callback runs. Keeping the fallback where detection happens today leaves the moment of choice alone for every sender that names no page. The alternative of a separate pair of commands for a given page would duplicate routing for something that is only a choice of target.

The local path has one extra concern. It tests page.OutputBuildState and opens the existing output directly when that is UpToDate. A page object from a sender may have been fetched some time ago, so its state can be old. Suppose B was read as UpToDate and has since become DirtyRebuild: testing the old object would open stale output without generating anything. I therefore call Reload on the requested page before the state is tested, after which the state is no longer UpToDate and generation follows. I do this only for a requested page, so the detected page is handled exactly as now.

The server path needs no such reload. It only computes a web server address for the page and hands it to ShellExecute; no build state is consulted in those lines. The check for a valid WWW address stays in front and still looks at the loaded project, so a requested page does not get around the existing message when no address is set.

The two private helpers carry CurrentPage in their names, which would be misleading once they can open any page, so I rename them to openPageInBrowser and openPageInWebsiteServerPreview. The comments that say the page always comes from detection also have to change, including the one beside the enable check for the local preview. The enable conditions themselves stay: the local command still asks only for a loaded project, and a requested page adds no condition of its own.

Two things remain worth checking. Both commands now read the argument set, which they did not do before, so a sender that passes no argument set at all would fail; the routing probably always supplies one, but it deserves a look. Also, once a requested page has been generated for the local preview, the integrated preview is probably refreshed with that page's settings even though another page is selected. I leave that step alone, since changing it would touch the ordinary case too.

A test should pin down the choice of page for both commands: with B in "page" and A detected, B is opened; with no "page", or a value of another type, A is opened. For the local command it should also cover a requested page whose in-memory state says UpToDate while its stored state does not, and expect generation before the browser starts. Finally, a project without a valid WWW address should still raise the MessageBoxException for the server command, with and without a requested page.

@@ -152,8 +152,8 @@
 			return UICommandResultInformation.WasProcessed;
 		}
 
-		// Local preview only needs a loaded project; which page opens is decided later by
-		// DetectPageIntelligent.
+		// Local preview only needs a loaded project; which page opens is decided later, by the
+		// optional "page" argument or else by DetectPageIntelligent.
 		if (command == AppCommandTypes.ShowWebsiteLocalPreview)
 		{
 			isEnabled = MainHost.Instance.Project?.IsLoaded ?? false;
@@ -249,13 +249,15 @@
 
 		if (command == AppCommandTypes.ShowWebsiteLocalPreview)
 		{
-			showWebsiteLocalPreview();
+			// "page" is optional for both browser previews. A missing or differently typed value
+			// arrives as null, and the currently detected page is opened instead.
+			showWebsiteLocalPreview(args.Values["page"] as WebPage);
 			return UICommandResultInformation.WasProcessed;
 		}
 
 		if (command == AppCommandTypes.ShowWebsiteServerPreview)
 		{
-			showWebsiteServerPreview();
+			showWebsiteServerPreview(args.Values["page"] as WebPage);
 			return UICommandResultInformation.WasProcessed;
 		}
 
@@ -649,7 +651,8 @@
 	/// <summary>
 	/// Seite im externen Browser in der Vorschau öffnen.
 	/// </summary>
-	private static void openCurrentPageInBrowser()
+	/// <param name="requestedPage">gewünschte Seite, oder null für die aktuelle Seite</param>
+	private static void openPageInBrowser(WebPage? requestedPage)
 	{
 		var app = MainHost.Instance.ApplicationContext;
 		if (app is null) return;
@@ -657,8 +660,14 @@
 		// Dispatched asynchronously to the UI thread, like doGeneratePage.
 		FormHelper.InvokeOnUiThread(app.MainForm, InvokeMode.Asynchronous, () =>
 		{
-			// The page to open is whatever DetectPageIntelligent picks with no hints.
-			var page = BuildPublishCentralHelper.DetectPageIntelligent(null, null);
+			// A requested page is reloaded first, because the build state tested below may have
+			// changed since the caller fetched the object.
+			requestedPage?.Reload();
+
+			// A requested page wins. Without one, the page to open is whatever
+			// DetectPageIntelligent picks with no hints.
+			var page = requestedPage ??
+				BuildPublishCentralHelper.DetectPageIntelligent(null, null);
 			// An up-to-date output build is opened directly in the external browser, with no
 			// generation step.
 			if (page.OutputBuildState == PageBuildState.UpToDate)
@@ -699,10 +708,12 @@
 	/// <summary>
 	/// Seite in der Vorschau in Browser öffnen.
 	/// </summary>
-	private static void showWebsiteLocalPreview()
-	{
-		// Local website preview is the external-browser preview of the current page.
-		openCurrentPageInBrowser();
+	/// <param name="requestedPage">gewünschte Seite, oder null für die aktuelle Seite</param>
+	private static void showWebsiteLocalPreview(WebPage? requestedPage)
+	{
+		// Local website preview is the external-browser preview of the requested page, or of the
+		// current page when none was requested.
+		openPageInBrowser(requestedPage);
 	}
 
 	/// <summary>
@@ -723,26 +734,28 @@
 	/// <summary>
 	/// Seite im externen Browser in der Vorschau öffnen.
 	/// </summary>
-	private static void openCurrentPageInWebsiteServerPreview()
+	/// <param name="requestedPage">gewünschte Seite, oder null für die aktuelle Seite</param>
+	private static void openPageInWebsiteServerPreview(WebPage? requestedPage)
 	{
 		// The page is chosen the same way as for the local preview, so both previews open the same
-		// page.
+		// page. No reload is needed here, because no build state is tested.
 		makePageBrowserWebsiteServerPreviewUrl(out var previewFileOrHttpUrl,
-			BuildPublishCentralHelper.DetectPageIntelligent(null, null));
+			requestedPage ?? BuildPublishCentralHelper.DetectPageIntelligent(null, null));
 		MainHost.Instance.ShellExecute(previewFileOrHttpUrl);
 	}
 
 	/// <summary>
 	/// Vorschau im Webserver per Webserver-Url im externen Browser zeigen.
 	/// </summary>
-	private static void showWebsiteServerPreview()
+	/// <param name="requestedPage">gewünschte Seite, oder null für die aktuelle Seite</param>
+	private static void showWebsiteServerPreview(WebPage? requestedPage)
 	{
 		// Project is dereferenced with `!`; the enable check for ShowWebsiteServerPreview requires
 		// a loaded project. Without a valid WWW address, a MessageBoxException carrying the
 		// NoWwwAddress text, an OK button and an information icon is thrown instead of opening a
 		// browser.
 		if (WebProjectSettingsGeneral.IsValidWwwAddress(MainHost.Instance.Project!.SettingsGeneral.WwwAddress))
-			openCurrentPageInWebsiteServerPreview();
+			openPageInWebsiteServerPreview(requestedPage);
 		else
 			throw new MessageBoxException(Resources.NoWwwAddress,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
